Theme files only accept colours in hex. Someone who copies decimal channels such as 255,128,0 from a paint program silently gets the default colour. Decimal R,G,B values from 0 to 255, with an optional alpha, should be read too, while hex values keep working.

ReadColor takes the text stored under a key and hands it to BitOps.TryParseHexColor; if that fails, the result is defaultColor. Hex is therefore the only notation a theme author can use, and any other spelling falls back with no hint. Many colour pickers show decimal channels first, so a value like 255,128,0 is an easy thing to paste, and it is unambiguous enough to accept.

I keep the hex parser as the first attempt and try the decimal form only when it refuses. That way every value that parses today gives the same colour as before. I could extend the hex parser itself, but it lives in a shared helper whose name promises hex, and other code probably relies on that, so the decimal form belongs here beside the reading of theme values. Writing stays in hex, as the class comment says; the comment only needs to mention the extra notation that is read.

Take a default of white. The text 255,128,0 is presumably refused by the hex parser, so today the key yields white; afterwards it yields an opaque orange, because alpha starts at 255 when only three parts are given. The text 255, 128, 0, 128 gives the same orange at roughly half opacity, since byte.TryParse tolerates the spaces around each number. Splitting into exactly three or four parts and parsing each as a byte does the range check too: 300,0,0 and 255,128 are still not colours and keep the default, as does a word like orange.

ColorManager creates these settings and calls SetupSettings with an ini path, and none of that has to change. A test should pin down the three-part and four-part forms, the spaces, an out-of-range channel, a wrong number of parts, and a hex value next to them. It still has to be checked that INIParser returns a value containing commas untouched; I expect so, as it is read as a plain string.

@@ -7,7 +7,8 @@
 /// A colour theme: the palette of one Custom/Colors ini file. SetupSettings registers the theme's
 /// colours as settings of that file, one section per palette group, so Settings.Load reads them
 /// and writes every missing key with its default (a missing file is written whole).
-/// Colours are written as #RRGGBB, or #RRGGBBAA when not opaque.
+/// Colours are written as #RRGGBB, or #RRGGBBAA when not opaque. Decimal R,G,B and R,G,B,A
+/// values (0 to 255 per channel) are read as well.
 /// </summary>
 public class ColorSettings : ColorPalette2, IGameSetting
 {
@@ -137,7 +138,23 @@
 			return defaultColor;
 		}
 		string text = iniParser.ReadValue(section, key, ToHex(defaultColor));
-		return BitOps.TryParseHexColor(text, out Color color) ? color : defaultColor;
+		return BitOps.TryParseHexColor(text, out Color color) || TryParseDecimalColor(text, out color) ? color : defaultColor;
+	}
+
+	/// <summary>
+	/// Parses R,G,B or R,G,B,A with channels from 0 to 255; without A the colour is opaque.
+	/// </summary>
+	private static bool TryParseDecimalColor(string text, out Color color)
+	{
+		string[] parts = text.Split(',');
+		byte[] channels = { 0, 0, 0, 255 };
+		bool valid = parts.Length == 3 || parts.Length == 4;
+		for (int i = 0; valid && i < parts.Length; i++)
+		{
+			valid = byte.TryParse(parts[i], out channels[i]);
+		}
+		color = new Color32(channels[0], channels[1], channels[2], channels[3]);
+		return valid;
 	}
 
 	private static string ToHex(Color color)
